The two-step growth does not play the way its settings describe. Each step stops short of its target, by more the slower the frames are, and the second step starts from that short size. Time a frame runs past the start delay is lost, and the delay counts the frame that enables it. The wait between steps ignores ignorePause, and a zero duration divides by zero. Disabling only the component leaves the old run going. The sequence should reach both target sizes, lose no time between phases, follow ignorePause throughout after the start delay, and end when disabled.

The sequence today is three loosely joined pieces: a start delay in spawnTimer, a growth coroutine run twice, and a WaitForSeconds between the two runs. Each piece keeps time in its own way, and they pass nothing on to one another. The growth coroutine sets timeIncrement and accumilatedTime to 0 on entry, so whatever the delay overshot, which spawnTimer carefully works out by subtracting startDelay, is thrown away before it can be used.

The short finish comes from the shape of the do loop. It draws the size for accumilatedTime, adds a delta, yields, and then leaves as soon as accumilatedTime is past animDuration. The value that crosses the end is never drawn, so the sprite keeps the last size from before it. Nothing afterwards puts it on the target. Since startDimension2 is read back from sprite.dimensions, the first step's error also becomes the second step's starting point.

Take a start size of (100,40), targetDimension1 of (200,40), targetDimension2 of (200,100), both durations 1, a gap of 0.5 and a steady 0.3 seconds per frame. The present loop draws at 0, 0.3, 0.6 and 0.9, then reaches 1.2 and leaves, so step one rests at (190,40). Step two runs from there and rests at (199,94). At small deltas the error is slight, but it is always there unless a frame lands exactly on the duration, and it depends on frame rate, which a configured size should not.

I could patch this by assigning the target after the loop, but that leaves the other joins as they are: the overshoot of each step would still vanish, and the gap would still run on its own clock. Passing the remainder from one nested coroutine to the next is possible too, yet it needs shared mutable state, and yielding on a nested coroutine that has already finished probably costs a frame. What the settings really describe is a single timeline, so I prefer to treat it as one: a single elapsed time, and a function that answers what size the sprite has at a given moment.

That function, dimensionsAt, has few cases. Before animDuration1 it interpolates from startDimension1 to targetDimension1. After that it subtracts the first duration and the gap together and interpolates from targetDimension1 to targetDimension2. While the gap lasts, the remaining time is negative, and Vector2.Lerp clamps its ratio to 0, so the sprite holds targetDimension1 without a separate branch. With the numbers above, 1.2 seconds gives (200,40), 1.8 seconds gives (200,58), and when the clock passes 2.5 the loop leaves and the size is set to (200,100) outright.

The final assignment after the loop matters for the same reason the old loop fell short: the loop condition fails before the last moment is drawn. Setting targetDimension2 directly also avoids relying on floating point subtraction to come out at exactly the second duration. A very long frame may jump over the rest of step one and the whole gap, in which case targetDimension1 is never drawn, but the sprite is still where the clock says it should be and still ends on the second target.

Zero durations come out right as a consequence. Today animDuration1 of 0 makes the first ratio 0 divided by 0, which is NaN in float arithmetic, and that goes straight into Lerp and probably into the sprite's size. In the new form the comparison of 0 with 0 is false, so the first interpolation is skipped and, with no gap, the sprite shows targetDimension1 at once. If the second duration is 0, a moment in the gap divides a negative number by zero, which gives negative infinity and clamps to 0, so the gap still holds the first target. A negative gap is not a sensible setting, and I do not give it a meaning: it would simply cut into step two.

The start delay needs some care once its overshoot counts. The present loop adds TimeManager's delta before its first yield, so it counts the frame in which the sequence is started, although that time passed earlier. With a delay of 0.5 and 0.2 per frame it finishes two frames after starting, at a counted 0.6, and discards 0.1. If I carried that remainder without changing the order, a delay of 0 would start the growth partway along by a whole frame. So the loop yields first and adds afterwards. The same delay then ends on the third frame, with the 0.1 carried into step one, which begins at (110,40), while a delay of 0 starts at the original size. Clamping the subtracted delay at 0 stops a negative value from pushing the growth forward.

For the clock itself, the delay stays on TimeManager's delta whatever ignorePause says, because that is how it works now and the opening description says so. The growth already chooses between TimeManager and Time.deltaTime by that flag, and I keep the choice exactly. The difference is the gap: WaitForSeconds follows Unity's scaled time, so with ignorePause set it presumably stalls in a pause that the two growth steps are meant to run through. Putting the gap on the shared clock removes that mismatch, and I say what the flag covers where it is declared.

OnDisable is the other loose end. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that case the present code zeroes the timing fields and may restore startDimension1, and then the surviving coroutine carries on and writes over it, while re-enabling starts a second one beside it. Calling StopAllCoroutines before the restore makes the restored size last. The elapsed time can then be a local variable, so the timing fields and startDimension2 are no longer needed.

One behaviour is worth noting for anyone who changes the public settings from a script during a run. Durations and targets are read afresh every frame. A new targetDimension2 set during the delay, the first step or the gap is honoured, as it is now. Changing targetDimension1 in the middle of step one now takes effect immediately, where before it waited for the next run. Taking a snapshot at the start would remove that effect but would also ignore the later values that are accepted today, which seems the worse trade.

A test should drive the component with fixed deltas and pin the example above: (200,40) throughout the gap and (200,100) at the end. It should also cover a zero first duration, a start delay whose remainder shows in the first drawn size, the gap advancing on TimeManager's delta when ignorePause is set, and a disable of the component alone in mid-step, after which the restored size must stay put for several frames.

@@ -2,8 +2,9 @@
  * Resizes a tiled sprite's dimensions in two timed steps. OnEnable looks up the sprite, records
  * its size and starts spawnTimer when the disabled flag is set. The timer waits startDelay on
  * TimeManager's delta, grows the sprite to targetDimension1 over animDuration1, waits
- * timeBetweenAnims, then grows it from the size it reached toward targetDimension2. OnDisable
- * clears the timing fields and can put back the size recorded on enable.
+ * timeBetweenAnims, then grows it from targetDimension1 to targetDimension2 over animDuration2.
+ * Both steps and the wait between them share one clock, so no time is lost where they meet.
+ * OnDisable stops the sequence and can put back the size recorded on enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,15 +26,14 @@
 	/// This flag controls whether OnDisable restores startDimension1.
 	/// </summary>
 	public bool resetImageColorAfterwards = true;
+	/// <summary>
+	/// When set, both growth steps and the wait between them run on TimeManager's delta instead
+	/// of Time.deltaTime. The start delay always runs on TimeManager's delta.
+	/// </summary>
 	public bool ignorePause;
 
 	tk2dTiledSprite sprite;
 	Vector2 startDimension1;
-	Vector2 startDimension2;
-	float accumilatedTime;
-	float deltaTime;
-	float timeRatio;
-	float timeIncrement;
 	bool disabled = true;
 
 
@@ -60,10 +60,8 @@
 	void OnDisable()
 	{
 		disabled = true;
-		accumilatedTime = 0;
-		deltaTime = 0;
-		timeRatio = 0; 
-		timeIncrement = 0;
+		// Disabling only this component would otherwise leave the sequence running.
+		StopAllCoroutines();
 		if (resetImageColorAfterwards && sprite != null)
 		{
 			sprite.dimensions = startDimension1;
@@ -73,49 +71,44 @@
 
 	IEnumerator spawnTimer()
 	{
-		while(true)
+		float elapsedTime = 0;
+		// The current frame's delta passed before the sequence began, so yield before adding.
+		while (elapsedTime < startDelay)
 		{
-			timeIncrement += TimeManager.GetInstance().DeltaTime;
-			if (timeIncrement >= startDelay)
-			{
-				timeIncrement -= startDelay;	
-				break;
-			}
 			yield return null;
+			elapsedTime += TimeManager.GetInstance().DeltaTime;
 		}
+		// Whatever ran past the delay already belongs to the first step.
+		elapsedTime -= Mathf.Max(startDelay, 0f);
 		if (sprite == null)
 		{
 			yield break;
 		}
-		yield return StartCoroutine(tiledSpriteGrowth(animDuration1, sprite, startDimension1, targetDimension1));
-		startDimension2 = sprite.dimensions;
-		yield return new WaitForSeconds(timeBetweenAnims);
-		yield return StartCoroutine(tiledSpriteGrowth(animDuration2, sprite, startDimension2, targetDimension2));
+		while (elapsedTime < animDuration1 + timeBetweenAnims + animDuration2)
+		{
+			sprite.dimensions = dimensionsAt(elapsedTime);
+			yield return null;
+			elapsedTime += ignorePause ? TimeManager.GetInstance().DeltaTime : Time.deltaTime;
+		}
+		// The loop ends before it draws the last moment, so the final size is set here.
+		sprite.dimensions = targetDimension2;
 	}
 
 
-	IEnumerator tiledSpriteGrowth(float animDuration, tk2dTiledSprite sprite, Vector2 startDimension, Vector2 targetDimension)
+	// The sprite's size at a moment counted from the end of the start delay.
+	Vector2 dimensionsAt(float time)
 	{
-		timeIncrement = 0;
-		if (ignorePause)
+		if (time < animDuration1)
 		{
-			deltaTime = TimeManager.GetInstance().DeltaTime;
+			// Halfway through, moving from (100,40) toward (200,40) gives (150,40).
+			return Vector2.Lerp(startDimension1, targetDimension1, time / animDuration1);
 		}
-		else
+		time -= animDuration1 + timeBetweenAnims;
+		if (time < animDuration2)
 		{
-			deltaTime = Time.deltaTime;
+			// Between the steps the time is negative, and Lerp clamps that to targetDimension1.
+			return Vector2.Lerp(targetDimension1, targetDimension2, time / animDuration2);
 		}
-		accumilatedTime = 0;
-		do
-		{
-			timeRatio = accumilatedTime / animDuration;
-			// Halfway through, moving from (100,40) toward (200,40) gives (150,40).
-			sprite.dimensions = Vector2.Lerp(startDimension, targetDimension, timeRatio);
-			// Here the delta is read before the yield, so each step adds the current frame's time.
-			// The size ends at the last lerped value.
-			deltaTime = ignorePause ? TimeManager.GetInstance().DeltaTime : Time.deltaTime;
-			accumilatedTime += deltaTime;
-			yield return null;
-		} while (accumilatedTime <= animDuration); 
+		return targetDimension2;
 	}
 }
